Stepping to the next or previous ISLR rate always starts from the rate the object was last read or saved with. A screen or process that holds only a rate key must load that whole rate before it can ask for its neighbour. Callers should be able to ask for the rate after or before any key they supply, leaving the object they ask through on its own rate. Existing navigation must behave as it does today.

Both navigation steps rebuild the service proxy with IniServicios and then send a key made by new PK_TarifaIslrBO(Original). The starting point is therefore fixed: it is the key in Original, and the comment beside the forward step says outright that the current fields are not used. ArmarAnterior is also a protected override taking only an iContextoMenu, so an outside caller has no way to hand it a different key. The remote calls ObtenerSiguiente and ObtenerAnterior have no such limit, since each one simply receives a key converted to XML.

I add one public method per direction, ObtenerSiguienteDesde and ObtenerAnteriorDesde, each taking a PK_TarifaIslrBO. A caller that has a rate object can already build that key, because PK_TarifaIslrBO has a constructor that accepts a TarifaIslrBO. The alternative is to make the existing steps read the current fields instead of Original, but that would alter where normal navigation goes while someone is halfway through typing a new code. Temporarily replacing Original would be worse, as the object's saved state would be disturbed just to ask a question.

Suppose the object's Original has key "000002" and the caller wants the neighbour of "000005". Today the forward step sends "000002", whatever the caller has in mind. With the new method, passing a key of "000005" sends "000005", and Original still holds "000002" afterwards. If the user has typed "000009" over the code without saving, the ordinary step still sends "000002", while a caller who wants to step from the typed code can build a key from the object and pass it explicitly.

I leave the two Armar methods as they are rather than routing them through the new ones. Delegating would save one line in each, but it would build the key before the proxy is refreshed, and I prefer not to touch that order for so little. I also put no DatabaseMethod attribute on the new methods: the Navegar operation is already bound to pObtenerTablaStr on ArmarAnterior, and the remote operations being called are the same ones. The result is whatever the service returns, deserialized into a separate object. How the service answers for a key at either end of the table, or for one that does not exist, still has to be checked; the new methods do not reinterpret it. Any handling the base class applies around the Armar calls probably does not apply here, so a caller should treat the result as a plain lookup.

A test should pin down that the supplied key is the one sent in each direction, that the asking object's Pk_Co_Tar and Original are unchanged after the call, and that the two directions are not swapped. It should also confirm that ordinary forward and backward navigation still starts from Original when the current code differs from it.

@@ -105,11 +105,38 @@
             return objGeneralBOMetodos.Deserializar<TarifaIslrBO>(objServiciosTarifaIslr.ObtenerSiguiente(new PK_TarifaIslrBO(Original).ConvertirAXml()));
         }
 
+        /// <summary>
+        /// Rate that follows the given key, whatever rate this object holds. Neither the current
+        /// fields nor Original are read or changed.
+        /// </summary>
+        /// <param name="objPk_TarifaIslrBO">Key of the rate to step from.</param>
+        /// <returns>The rate the service returns, as a separate object.</returns>
+        public TarifaIslrBO ObtenerSiguienteDesde(PK_TarifaIslrBO objPk_TarifaIslrBO)
+        {
+            IniServicios();
+            // Same remote step as ArmarSiguiente, but from the caller's key. The Navegar procedure
+            // is already bound there, so no attribute is repeated here.
+            return objGeneralBOMetodos.Deserializar<TarifaIslrBO>(objServiciosTarifaIslr.ObtenerSiguiente(objPk_TarifaIslrBO.ConvertirAXml()));
+        }
+
         [DatabaseMethod("pObtenerTablaStr", TipoOperacion = Navegar)]
         protected override TarifaIslrBO ArmarAnterior(GeneralBO.ContextoMenu iContextoMenu)
         {
             IniServicios();
             return objGeneralBOMetodos.Deserializar<TarifaIslrBO>(objServiciosTarifaIslr.ObtenerAnterior(new PK_TarifaIslrBO(Original).ConvertirAXml()));
+        }
+
+        /// <summary>
+        /// Rate that precedes the given key, whatever rate this object holds. Neither the current
+        /// fields nor Original are read or changed.
+        /// </summary>
+        /// <param name="objPk_TarifaIslrBO">Key of the rate to step from.</param>
+        /// <returns>The rate the service returns, as a separate object.</returns>
+        public TarifaIslrBO ObtenerAnteriorDesde(PK_TarifaIslrBO objPk_TarifaIslrBO)
+        {
+            IniServicios();
+            // Same remote step as ArmarAnterior, but from the caller's key.
+            return objGeneralBOMetodos.Deserializar<TarifaIslrBO>(objServiciosTarifaIslr.ObtenerAnterior(objPk_TarifaIslrBO.ConvertirAXml()));
         }
 
         [DatabaseMethod("pInsertarTarifaISLR", TipoOperacion = Crear)]
